Teardown in the hole table base view model is harder to read than what it does. The release order of the observer and native handles is buried in nested blocks, and the call that clears each property carries casts and wrapping that add nothing. Make both easy to check at a glance, keeping the same order and the same guarantee that both handles are disposed when something throws.

When disposing is true, Dispose calls DestroyModel inside a try. Its finally holds a second try that disposes m_spModelObserverImpl, and a second finally that disposes m_spNativeModel. The behaviour is right: the model is torn down first, then the observer goes, then the native handle, and a throw at any step does not stop the later ones. The trouble is that three calls are spread over four braced blocks, so a reader has to unwind the nesting to confirm an order that matters for native memory. In DestroyModel, the DynamicInvoke call has a similar problem on a smaller scale: it casts an object array to an object array and splits the initializer across two lines.

Two stacked using statements express the same thing directly. Resources are released in reverse order of acquisition, so m_spNativeModel has to be the outer one and m_spModelObserverImpl the inner one. That reads backwards at first glance, and someone could easily swap them, so the comment spells the order out. I keep the casts to System.IDisposable, since the present code disposes through that interface and I don't want to depend on how the handle types declare it. Moving the nested blocks into a helper method would only relocate the nesting, and catching exceptions would change what callers get.

Take a property setter that throws during teardown. Today DynamicInvoke raises a TargetInvocationException, the observer is disposed, then the native handle, and the exception leaves Dispose. With the using statements the sequence and the exception are identical. If the observer's Dispose throws after a clean teardown, the native handle is still disposed in both forms and the observer's exception propagates. If disposing is false, neither form releases anything. For the DynamicInvoke call, a one-parameter setter receives a single null argument before and after, because new object[] { null } is already an object array and is passed as the argument list itself.

One difference deserves care: using skips a null resource, whereas the present call on a null observer would throw a NullReferenceException. The observer handle is probably always set during construction, so this should never come up, but it is worth checking. A null native handle still fails, because DestroyModel calls reset on it before anything is disposed. The HandleProcessCorruptedStateExceptions attribute stays on Dispose, and using expands to finally blocks inside that same method, so cleanup keeps its present coverage.

HoleTableCommandViewModel derives from this class, and neither the signature nor the accessibility of Dispose changes, so it needs no adjustment. A test should pin the order as teardown, observer, native handle, and then repeat it with a throw from a property setter and with a throw from the observer, checking each time that the native handle is disposed last. That probably needs substitutes for the native handles, which may be the awkward part.

@@ -67,8 +67,7 @@
             {
                 // The one-element array supplies null as the single argument; passing null alone
                 // would mean no arguments and fail for a one-parameter Action.
-                currentPropertyDestroyer.DynamicInvoke(((object[])(new object[] {
-                                null})));
+                currentPropertyDestroyer.DynamicInvoke(new object[] { null });
             }
             m_spNativeModel.reset();
             if ((m_IsDisposed == false))
@@ -193,23 +192,14 @@
             // With disposing false nothing is released here.
             if (disposing)
             {
-                try
+                // Released in reverse order once DestroyModel is done: the observer first, the
+                // native handle last. Both are disposed even if DestroyModel throws, and the
+                // native handle even if disposing the observer throws.
+                using (((System.IDisposable)(m_spNativeModel)))
+                using (((System.IDisposable)(m_spModelObserverImpl)))
                 {
                     DestroyModel();
                 }
-                finally
-                {
-                    // Nested finally blocks make sure the native handle is disposed even if
-                    // disposing the observer throws.
-                    try
-                    {
-                        ((System.IDisposable)(m_spModelObserverImpl)).Dispose();
-                    }
-                    finally
-                    {
-                        ((System.IDisposable)(m_spNativeModel)).Dispose();
-                    }
-                }
             }
         }
 
